The stamina group on the ocean HUD does not tell players how much stamina they have left. With several energy slots, nearly full and nearly empty look alike, because every star stays lit whatever the value. The bar also reads empty whenever stamina sits exactly on a slot boundary above the first, and nothing warns that the last slot is running out.

Lit stars should match the full slots still in reserve, with a small pop when one is regained. An exactly full slot should look full, and the bar should redden as the last slot runs low. All this should hold from the moment the panel opens. Drain and recovery speeds stay unchanged.

The stamina group has two ways to express a value: the fill of one bar, and a row of stars. The bar only ever covers one slot of MaxMp, so with more than one slot the stars have to carry the rest. At present they do not. Both ShowMpBar and OnChangeMp loop up to EnergySlot minus one and call SetActive(true) on every star, and neither loop ever switches one off, so the stars show how many slots the player owns and not how many are still full.

The effect is easiest to see with MaxMp 100 and EnergySlot 3. OnChangeMp with 250 takes 250 modulo 100, gets 50 and sets the fill to 0.5, with two stars lit. With 50 it takes the value as it is, gets 0.5 again, and two stars are lit again. One player has most of the stamina left and the other a sixth of it, and the HUD is identical. I want 250 to give a half bar with two stars and 50 to give a half bar with none.

The boundary is the second fault, and it comes from the modulo. OnChangeMp only avoids it for values up to one slot, and ShowMpBar and InitMpValue only avoid it when Mp equals MaxMp exactly. At 200 all three give a fill of 0, although the player holds two complete slots. In OnChangeMp a fill of 0 is also below the 2% limit, so the handle effect disappears. The same happens at 300: the last step of a full recovery leaves an empty bar behind in the group that is then hidden.

The slot in use is better found by rounding up than by a remainder. The number of full slots behind the bar is the ceiling of the value over MaxMp, less one, and never below zero; the fill is whatever is left after those slots, divided by MaxMp. For 200 that is one slot behind and a fill of 1. For 200.3 it is two behind and a fill of 0.003. For 199.9 it is one behind and 0.999. So while draining, the bar empties, a star goes out and the bar is full again, which reads as a star being spent to refill the bar.

I clamp the value to the range from 0 to MaxMp times EnergySlot before doing this. A value above the total then shows as completely full instead of wrapping, and a negative one shows as empty. With the clamp in place the count of full slots cannot exceed EnergySlot minus one, so the stars need no separate upper limit. Dividing an exact multiple of MaxMp by MaxMp is also exact in float for values of this size, so the ceiling does not tip over into the next slot at a boundary.

The three methods each have their own version of the arithmetic, and they differ in what they draw. ShowMpBar sets fill and stars, InitMpValue sets only the fill, and OnChangeMp sets fill, stars and the handle effect. Correcting the formula three times would leave those gaps, so that the handle could sit wherever it was until the first tween step. I prefer one place that turns a value into what is shown and one place that draws it, with the three methods deciding only about visibility and about whether the stars may animate.

InitMpValue therefore starts to draw the stars and the handle as well, and its summary has to say so. It is called from the panel's lifecycle part, and it already uses the bar image, so the star objects are probably bound at the same point; the order of binding still has to be checked. Without this, a panel opening at 50 of 300 would show whatever star state the prefab has until stamina next moves.

StartReduceMp also needs attention. It shows the group first, and the bar gets its value only when the tween steps. If Mp or EnergySlot changes while the group is hidden, the group comes up with old content. I draw the current Mp just before it is shown. That method also computes the total stamina and never uses it; since the total now has one home, which StartRecoveMp uses as its target, I take that local out.

For the stars I compare each star's active state with the state it should have and skip it when they agree. This keeps a tween step cheap and needs no remembered count that could go stale if EnergySlot grows. The loop covers the same indices as before, from 0 up to EnergySlot minus one, so it never reaches for a star that the present code does not already use. Stars light from the lowest index, and the highest lit one goes out first.

The pop is for a star that is regained during a tween. I use a punch on the scale because it returns to the scale the star has, so I do not have to assume that the prefab uses one. If the star changes state again within the short animation, I complete the running punch first; killing it without completing could leave the star slightly too large. Opening the panel, or showing the group for a drain, places the stars without a pop, since nothing was earned there.

The warning belongs to the last slot only. At 210 of 300 the bar is at 0.1, but two slots are in reserve, so colouring it red would mislead. When no slot is behind the bar and the fill is under 0.3, the tint grows evenly from none to full as the fill falls to 0. At 15 of 100 it is half way. I derive this from the value on each draw and do not run a blinking tween, so there is nothing to stop when the drain turns into recovery, and the colour fades back by itself.

The bar's own colour comes from the prefab, so I take it from the image on the first draw, before any tint is applied, and keep its alpha for the warning colour too. If some other part of the panel recolours that image later, the first colour would win; I think that is unlikely, but it is worth a search. The handle keeps its rules, with the 2% limit and the position along the bar's width moved over as they are, so on a 400-wide bar a value of 200 puts it at x 400 and visible.

Several things must not move. Mp is still written as the truncated integer in the tween setters, and OnChangeMp still receives the unrounded float. The durations come from the same figures, so Mp 120 towards 300 at speed 10 still takes 18 seconds. The group is still hidden at full stamina. The signatures of ShowMpBar, InitMpValue and OnChangeMp stay, so the panel's other parts can go on calling them as they do.

A test should pin the mapping first, with MaxMp 100 and EnergySlot 3: 0 gives no stars and fill 0, 50 gives none and 0.5, 100 gives none and 1, 200 gives one and 1, 250 gives two and 0.5, 300 gives two and 1, and 350 the same as 300. For the tint, 30 and 210 should leave the bar's colour alone while 15 changes it. In a running scene, a drain across 200 should switch off exactly one star, a recovery across 200 should light it again with its scale back to normal after the pop, and a panel opened at 50 should show no star at all.

@@ -3,7 +3,9 @@
  * in sync, runs the stamina recovery and drain tweens, shows the rental-vehicle countdown, manages
  * joystick guide areas and plays the garbage-pickup sequence. Stamina changes come from a DOTween
  * tween that writes MyselfEntity.Mp and calls OnChangeMp on each step, and DelMpTimer runs before
- * either tween starts so only one of them writes Mp at a time. Garbage pickup chains asynchronous
+ * either tween starts so only one of them writes Mp at a time. Every stamina value is drawn by
+ * DrawMp: the bar shows the slot in use, one star is lit for each full slot behind it, and the bar
+ * reddens as the last slot runs out. Garbage pickup chains asynchronous
  * loads: the sprite load starts the icon's rise, and the voice clip's load schedules RubbishFly
  * for when the clip ends. m_bContinueGuide, set by OnBroadcastCurTopUIPanel, decides whether the
  * rental-over notice is shown.
@@ -121,6 +123,65 @@
                 }
             }
         }
+
+        // Below this fill of the last slot the bar starts to take on the warning colour.
+        private const float MpLowFill = 0.3f;
+        // Below this fill the handle effect is hidden.
+        private const float MpHandleMinFill = 0.02f;
+        // Length in seconds and strength of the pop played when a star is regained.
+        private const float MpStarPopTime = 0.35f;
+        private const float MpStarPopScale = 0.4f;
+        // Colour of the bar when the last slot is empty; its alpha is replaced by the bar's own.
+        private static readonly Color MpLowColor = new Color(1f, 0.3f, 0.25f, 1f);
+
+        // The bar's own colour, read from the image before the first tint is applied.
+        private Color m_mpNormalColor;
+        private bool m_isMpColorSaved = false;
+
+        /// <summary>
+        /// What the stamina group shows for one stamina value.
+        /// </summary>
+        private struct MpDisplay
+        {
+            // Full slots waiting behind the bar; one star is lit for each of them.
+            public int FullSlots;
+            // Fill of the slot in use, from 0 to 1.
+            public float Fill;
+            // Strength of the low-stamina tint, from 0 (own colour) to 1 (warning colour).
+            public float Warning;
+        }
+
+        /// <summary>
+        /// Stamina over all slots; e.g. MaxMp 100 and EnergySlot 3 give 300.
+        /// </summary>
+        private int GetMpTotal(MyselfEntity myselfEntity)
+        {
+            return myselfEntity.MaxMp * myselfEntity.EnergySlot;
+        }
+
+        /// <summary>
+        /// Splits a stamina value into the slot in use and the full slots behind it.
+        /// </summary>
+        private MpDisplay GetMpDisplay(MyselfEntity myselfEntity, float mpValue)
+        {
+            float slotMp = myselfEntity.MaxMp;
+            // Values outside the possible range are shown as empty or as completely full.
+            float mp = Mathf.Clamp(mpValue, 0f, GetMpTotal(myselfEntity));
+
+            MpDisplay display = new MpDisplay();
+            // Rounding up keeps an exactly full slot in the bar: with MaxMp 100, 200 gives one slot
+            // behind and a fill of 1, while 250 gives two slots behind and a fill of 0.5.
+            display.FullSlots = Mathf.Max(0, Mathf.CeilToInt(mp / slotMp) - 1);
+            display.Fill = (mp - display.FullSlots * slotMp) / slotMp;
+
+            // Only the last slot warns; a short bar with full slots behind it is no danger.
+            if (display.FullSlots == 0 && display.Fill < MpLowFill)
+            {
+                display.Warning = 1f - display.Fill / MpLowFill;
+            }
+            return display;
+        }
+
         private void ShowMpBar()
         {
             //初始化体力组
@@ -132,54 +193,21 @@
             m_home_top.gameObject.SetActive(!isFull);
             if (!isFull)
             {
-                // Only the part within the current slot is shown unless Mp equals MaxMp exactly;
-                // e.g. Mp 150, MaxMp 100 gives 50 and a fill of 0.5, while Mp 100 gives a fill of
-                // 1.
-                int showMp = myselfEntity.Mp == myselfEntity.MaxMp ? myselfEntity.Mp : myselfEntity.Mp % myselfEntity.MaxMp;
-                float percentValue = showMp / (float)myselfEntity.MaxMp;
-                m_mpSliderImg.fillAmount = percentValue;
-
-                //显示Star
-                for (int i = 0, length = myselfEntity.EnergySlot - 1; i < length; i++)
-                {
-                    m_mpStartGo[i].SetActive(true);
-                }
+                // The stars are only put in place here, so none of them pops.
+                DrawMp(myselfEntity, myselfEntity.Mp, false);
             }
         }
 
         private void OnChangeMp(float mpValue)
         {
             MyselfEntity myselfEntity = OceanWorldManager.GetInstance().MyselfEntity;
-            // Values above one slot wrap to the current slot: 250 with MaxMp 100 gives 50, a fill
-            // of 0.5.
-            float showMp = mpValue <= myselfEntity.MaxMp ? mpValue : mpValue % myselfEntity.MaxMp;
-            float percentValue = showMp / myselfEntity.MaxMp;
-            m_mpSliderImg.fillAmount = percentValue;
-
-            // Below 2% fill the handle effect is hidden.
-            if (percentValue < 0.02f)
-            {
-                m_mpHandleEff.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_mpHandleEff.gameObject.SetActive(true);
-            }
-            // The handle is moved along the bar's width; a fill of 0.5 on a 400-wide bar puts it
-            // at x 200.
-            float distance = percentValue * m_mpSliderImgRt.sizeDelta.x;
-            m_mpHandleEff.transform.localPosition = new Vector3(distance, 0, 0);
-
-            //显示Star
-            for (int i = 0, length = myselfEntity.EnergySlot - 1; i < length; i++)
-            {
-                m_mpStartGo[i].SetActive(true);
-            }
+            // Called on each tween step, so a star that lights up here was regained and may pop.
+            DrawMp(myselfEntity, mpValue, true);
         }
 
         /// <summary>
-        /// Unlike ShowMpBar, this sets the fill even when stamina is full and does not touch the
-        /// stars.
+        /// Unlike ShowMpBar, this draws the bar and the stars even when stamina is full and the
+        /// group is hidden.
         /// </summary>
         private void InitMpValue()
         {
@@ -188,9 +216,7 @@
             MyselfEntity myselfEntity = OceanWorldManager.GetInstance().MyselfEntity;
             var isFull = myselfEntity.GetMpIsFull();
             m_home_top.gameObject.SetActive(!isFull);
-            int showMp = myselfEntity.Mp == myselfEntity.MaxMp ? myselfEntity.Mp : myselfEntity.Mp % myselfEntity.MaxMp;
-            float percentValue = showMp / (float)myselfEntity.MaxMp;
-            m_mpSliderImg.fillAmount = percentValue;
+            DrawMp(myselfEntity, myselfEntity.Mp, false);
         }
 
         private void StartRecoveMp()
@@ -198,7 +224,7 @@
             //恢复体力
             MyselfEntity myselfEntity = OceanWorldManager.GetInstance().MyselfEntity;
             // The target is the total over all slots; e.g. MaxMp 100 and EnergySlot 3 give 300.
-            int fullValue = myselfEntity.MaxMp * myselfEntity.EnergySlot;
+            int fullValue = GetMpTotal(myselfEntity);
             float curMp = myselfEntity.Mp;
             // Kills any drain or earlier recovery tween first so two tweens do not write Mp at
             // once.
@@ -260,14 +286,15 @@
         {
             MyselfEntity myselfEntity = OceanWorldManager.GetInstance().MyselfEntity;
             
+            // Mp or the slot count may have changed while the group was hidden, so the current
+            // value is drawn before the first tween step arrives.
+            DrawMp(myselfEntity, myselfEntity.Mp, false);
             // The stamina group is shown before draining so the falling bar is visible.
             m_home_top.gameObject.SetActive(true);
             //由体力恢复公式计算出1秒钟恢复的值;
             var reduceMoveMp = ExcelParser.DataMgrBase<GlobalconfigMgr>.instance.GetDataById(10002);
             // Value1 of config 10002 is used as stamina drained per second.
             int speed = reduceMoveMp.Value1;
-            //当前可用的体力值
-            int fullValue = myselfEntity.MaxMp * myselfEntity.EnergySlot ;
             DelMpTimer();
             // Draining runs from the current Mp down to 0; e.g. Mp 120 at speed 20 takes 6
             // seconds.
@@ -289,6 +316,74 @@
             }
             tween.OnComplete(crs);
 
+        }
+
+        /// <summary>
+        /// Draws one stamina value: bar fill, warning tint, handle effect and stars. It does not
+        /// change whether the stamina group itself is visible.
+        /// </summary>
+        /// <param name="myselfEntity"></param>
+        /// <param name="mpValue">stamina over all slots</param>
+        /// <param name="playPop">whether a star that lights up plays its pop</param>
+        private void DrawMp(MyselfEntity myselfEntity, float mpValue, bool playPop)
+        {
+            MpDisplay display = GetMpDisplay(myselfEntity, mpValue);
+            m_mpSliderImg.fillAmount = display.Fill;
+            DrawMpWarning(display.Warning);
+            DrawMpHandle(display.Fill);
+            // The slot in use is the bar itself, so there is one star less than there are slots.
+            DrawMpStars(myselfEntity.EnergySlot - 1, display.FullSlots, playPop);
+        }
+
+        private void DrawMpWarning(float warning)
+        {
+            // The first draw happens before any tint, so the image still has its own colour.
+            if (!m_isMpColorSaved)
+            {
+                m_mpNormalColor = m_mpSliderImg.color;
+                m_isMpColorSaved = true;
+            }
+
+            // The tint depends only on the value drawn, so it fades back during recovery without
+            // a tween that would have to be stopped.
+            Color lowColor = MpLowColor;
+            lowColor.a = m_mpNormalColor.a;
+            m_mpSliderImg.color = Color.Lerp(m_mpNormalColor, lowColor, warning);
+        }
+
+        private void DrawMpHandle(float fill)
+        {
+            // On an almost empty bar the handle effect is hidden.
+            m_mpHandleEff.gameObject.SetActive(fill >= MpHandleMinFill);
+            // The handle is moved along the bar's width; a fill of 0.5 on a 400-wide bar puts it
+            // at x 200.
+            float distance = fill * m_mpSliderImgRt.sizeDelta.x;
+            m_mpHandleEff.transform.localPosition = new Vector3(distance, 0, 0);
+        }
+
+        private void DrawMpStars(int starNum, int fullSlots, bool playPop)
+        {
+            //显示Star
+            for (int i = 0; i < starNum; i++)
+            {
+                var star = m_mpStartGo[i];
+                // Stars light from the first one on, so the last lit star goes out first.
+                bool isLit = i < fullSlots;
+                // Most tween steps stay within one slot and change no star.
+                if (star.activeSelf == isLit)
+                {
+                    continue;
+                }
+
+                // A pop that is still running is completed, which puts the star back to its normal
+                // scale before it is hidden or pops again.
+                star.transform.DOKill(true);
+                star.SetActive(isLit);
+                if (isLit && playPop)
+                {
+                    star.transform.DOPunchScale(Vector3.one * MpStarPopScale, MpStarPopTime, 6, 0.5f);
+                }
+            }
         }
 
         private void RefreshRentDriveUI()
